Each of the node field device rules can put only one piece of device information into its destination: the manufacturer, the function or the type. A text that identifies a device to a reader needs the manufacturer and the type together, and no rule can deliver that from the device id today. We want a rule that fills one destination with the manufacturer followed by the type, separated by a space, and leaves no stray space when one of the two is empty. The existing manufacturer, function and type rules must keep writing exactly what they write now.

The base class holds one enumFFDeviceInformation value, fixed by the constructor, and Calculate passes that value with the device id to getDevType and writes the result straight into the destination. So one rule means one piece. A type name without its maker is ambiguous to a reader, and a maker without a type says little, yet the only choice a subclass can make is which single piece it wants.

I know that DmaNodeConfigured attaches the type rule and the manufacturer rule separately, each fed by RAW_DATA.DEV_ID. That works for two separate fields, but it gives nobody a single text. Attaching both rules to one destination would not help either: Calculate assigns Value outright, so whichever rule ran last would replace what the other wrote.

The limit sits in the base class, in the type of the stored choice, so that is where I want to lift it. The field becomes an array of pieces, and a separator goes next to it. A new subclass then only states the separator and the pieces in order, just as the existing subclasses only state their one piece. The alternative is a subclass that overrides Calculate and does its own two lookups, but that would repeat the argument and destination handling and leave the base storing a choice that its subclass ignores. Another option is a new enum member for the combination, but that enum belongs to FFDeviceReader, and joining texts for display is the job of the rule rather than of the reader.

The one-piece constructor has to stay, because the existing subclasses call it and others elsewhere may do so too. It forwards to the new constructor with an empty separator and its single value. Overload resolution is not a worry: a call with one enum value fits only the old signature, since the new one starts with a string. The new constructor takes the pieces as a params array, so a subclass reads naturally and the order of the arguments is the order in the text. A subclass that passed no pieces at all would get an empty text, which is a harmless result for a pointless rule, so I add no check for it.

The single-piece case needs care. If I sent it through the joining code, a null from the reader would turn into an empty string, and that is a change the existing rules must not see. I therefore return the reader's answer untouched when there is exactly one piece, and collect and join only when there are more. Whether getDevType ever returns null I still have to check, but with this branch the answer does not matter for the current rules.

For several pieces, null and empty results are skipped before joining. Take a device id for which the reader gives "MakerA" as manufacturer and "TX100" as type. Under the present lines, the manufacturer rule writes "MakerA", the type rule writes "TX100", and nothing can write both. Under the new lines those two rules still write the same texts, and the combined rule writes "MakerA TX100". If the manufacturer comes back empty, the combined rule writes "TX100" with no leading space. If both are empty, it writes an empty string, never null.

One case I leave alone: the reader may answer an unknown id with some placeholder text instead of an empty one. The combined rule would then show that placeholder twice. That probably deserves a look at getDevType before the rule is attached to a field, but guessing at placeholder texts inside the rule would be worse than showing what the reader says.

The comments have to follow. The header speaks of one piece of information and of three subclasses, and the field's summary speaks of a single selected field; both become false. The remark in Calculate that the value depends on _deviceInformation stays true, so it can remain as it stands, along with the local variable it explains. The only new import is System.Collections.Generic, for the list that gathers the pieces.

Tests should pin both sides. For the manufacturer, function and type rules, the destination must equal what getDevType returns for that piece, including a null if the reader can give one. For the combined rule, I want the order with manufacturer first, the single space between the two, and no space at either end when one piece is empty. A second calculation with a different device id should fully replace the earlier text.

@@ -1,10 +1,11 @@
 /*
- * Rules that fill a writable string data object with one piece of device information, looked up
- * from a node's DEV_ID string. The abstract base stores which piece to read, as chosen by each
- * subclass constructor. On every calculation it passes that choice and the id to the
- * FFDeviceReader instance's getDevType. The three subclasses differ only in the piece requested:
- * Manfacturer, Function or Type.
+ * Rules that fill a writable string data object with device information, looked up from a node's
+ * DEV_ID string. The abstract base stores which pieces to read, as chosen by each subclass
+ * constructor. On every calculation it passes each choice and the id to the FFDeviceReader
+ * instance's getDevType. The subclasses differ only in what they request: Manfacturer, Function
+ * or Type alone, or Manfacturer and Type joined into one text.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using PrireLin.Frameworks;
 using PrireLin.Frameworks.DataObjects;
@@ -18,9 +19,14 @@
     {
         #region private variables
         /// <summary>
-        /// Fixed at construction; selects which field getDevType returns for the device id.
+        /// Fixed at construction; selects which fields getDevType returns for the device id, in output order.
         /// </summary>
-        private readonly Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation _deviceInformation;
+        private readonly Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation[] _deviceInformation;
+
+        /// <summary>
+        /// Text placed between the pieces when more than one is selected.
+        /// </summary>
+        private readonly string _separator;
         #endregion private variables
 
         #region constructors
@@ -28,7 +34,16 @@
         /// Constructor
         /// </summary>
 		protected NodeFieldDeviceTypeRuleBase(Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation deviceInformation)
+			: this(string.Empty, deviceInformation)
 		{
+		}
+
+        /// <summary>
+        /// Constructor for rules that join several pieces, in the given order, into one text
+        /// </summary>
+		protected NodeFieldDeviceTypeRuleBase(string separator, params Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation[] deviceInformation)
+		{
+            _separator = separator;
             _deviceInformation = deviceInformation;
 		}
 		#endregion constructors
@@ -56,7 +71,30 @@
 
 			// The destination is overwritten on every calculation. The local variable's name
 			// mentions the manufacturer, but the value returned depends on _deviceInformation.
-			manufacturerNameDataObject.Value = Services.CommonLibrary.FFDeviceReader.GetInstance().getDevType(deviceIdDataObject.Value, _deviceInformation);
+			manufacturerNameDataObject.Value = ReadDeviceInformation(deviceIdDataObject.Value);
+		}
+
+		/// <summary>
+		/// Reads the selected pieces for the device id. A single piece is returned as the reader
+		/// delivers it; several pieces are joined, and empty ones leave no separator behind.
+		/// </summary>
+		private string ReadDeviceInformation(string deviceId)
+		{
+			if (_deviceInformation.Length == 1)
+			{
+				return Services.CommonLibrary.FFDeviceReader.GetInstance().getDevType(deviceId, _deviceInformation[0]);
+			}
+
+			List<string> pieces = new List<string>();
+			foreach (Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation information in _deviceInformation)
+			{
+				string piece = Services.CommonLibrary.FFDeviceReader.GetInstance().getDevType(deviceId, information);
+				if (!string.IsNullOrEmpty(piece))
+				{
+					pieces.Add(piece);
+				}
+			}
+			return string.Join(_separator, pieces.ToArray());
 		}
         #endregion functions
     }
@@ -75,6 +113,15 @@
 	}
 	}
 
+	public class NodeFieldDeviceManufacturerAndTypeRule : NodeFieldDeviceTypeRuleBase
+	{
+		public NodeFieldDeviceManufacturerAndTypeRule() : base(" ",
+			Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation.Manfacturer,
+			Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation.Type)
+		{
+		}
+	}
+
 	public class NodeFieldDeviceTypeRule : NodeFieldDeviceTypeRuleBase
 	{
 		public NodeFieldDeviceTypeRule() : base(Services.CommonLibrary.FFDeviceReader.enumFFDeviceInformation.Type)
